In the mouse mode logic, the rule for stepping over unbuildable cells in a column is spelled out three times: twice when the first and last rows are cached, and once when a mouse looks for its next cell. The slide-in after a warp swap is also written out twice, once for the mouse and once for the block it trades with, and the warp point is looked up twice in a row. Each rule should live in one place so the copies cannot drift apart. Gameplay, animation timing and the cached rows must stay exactly as they are.

The column set-up and the mouse movement both need the same answer: starting at some row, which is the next cell that can hold a block? Today that answer is worked out by three separate while loops. Set-up has one counting up from 0 and one counting down from BlockConfig.Row - 1, and the movement code has a third counting up from mouse.Row + 1. All three test logic.IsBuildable and a board bound, and they differ only in start row and direction. If the meaning of a skippable cell ever changes, someone has to find and adjust all three, and a missed one would make mice move by a different rule than the one used to cache the column limits.

The warp branch has the same weakness on a smaller scale. After the swap, the mouse and the other block each get the same four calls: StopAnimation, IsComplete set to false, a SetPos one row off, then a SetPos to the real cell over 0.4 seconds. Only the sign of the row offset differs, -1 for the mouse and +1 for the block. The branch also asks GetWarpPoint for the same column and row twice, once to test for null and once to use the result.

I want one row walk that takes a column, a start row and a step, and moves on while the row is on the board and not buildable. It checks both bounds on every pass, which the separate loops do not do, but that changes nothing: a walk that starts on the board and goes up can only leave at BlockConfig.Row, and one that goes down can only leave at -1.

The main choice is what the walk returns when it finds nothing. Returning -1 in both directions looks tidy, and it would suit the cached arrays directly. But the movement code relies on a failed upward search ending at BlockConfig.Row, because what follows treats a row past the last buildable cell as the mouse leaving the board. With -1 there, that following code would need an extra case. So I let the walk return the row where it stopped, on the board or just off it. The catch handling then receives the same number as today and needs no attention.

That choice makes the two cached values slightly uneven, and the code should be honest about it. For the first row, a failed search gives BlockConfig.Row, which still has to be turned into -1. For the last row, a failed search already gives -1, so the present conditional on end only maps -1 to -1 and can go. A short comment on the walk about the off-board result should be enough to explain why one side converts and the other does not.

Take a column where rows 0 and 1 are unbuildable and the rest are buildable. The present loops give begin 2 and end BlockConfig.Row - 1; the shared walk from 0 upward also stops at 2, and the one from the bottom stops immediately. Take a column with no buildable cell: begin runs to BlockConfig.Row and is stored as -1, and end runs to -1 and is stored as it is, the same pair as now. For movement, a mouse at row 3 with row 4 unbuildable starts at 4 and arrives at 5 either way, and a mouse on the very last row starts at BlockConfig.Row and gets that value straight back.

For the warp slide, a small method taking the block and the row offset covers both sides. If the mouse lands on row 6 and the other block on row 2, the mouse is set to row 5 and slides to 6, and the block is set to row 3 and slides to 2, as today. The mouse is still handled completely before the block, so the order of calls is preserved. I leave the WarpFakeBlock calls where they are: they take the cell coordinates as well, and their sign is opposite to the slide offset, 1 for the mouse and -1 for the block. Folding them in would hide that reversal behind one parameter and invite a mistake.

Holding the warp point in a local before the null test removes the second lookup. That is only equivalent if GetWarpPoint is a plain query with no side effects, which its name and this use suggest but which is still worth checking. The wait when the target block is missing or already moving stays as it is.

One dependency deserves a look. The walk reads the logic field, while the set-up loop can use whatever logic is in scope there, so the field must already be assigned when the columns are scanned. That is probably the case, since set-up stores its collaborators for later use, but I will confirm it. Both helpers can be private. The stage creates this class with a parameterless constructor, and nothing about that is affected.

A test should pin the cached rows for a fully buildable column, one with gaps at both ends and one with no buildable cell. It should also check a mouse crossing a gap, a mouse on the last buildable row being caught, and a warp swap leaving both blocks in their new cells with opposite starting offsets. Those cases exercise both directions of the walk and both off-board results, which is where a shared version could most easily go wrong.

@@ -87,21 +87,10 @@
             // rows 0 and 1 are not buildable and the rest are, begin is 2 and end is Row - 1.
             for (int col = 0; col < BlockConfig.Column; ++col)
             {
-                int begin = 0;
-                int end = BlockConfig.Row - 1;
-
-                while (begin < BlockConfig.Row && !logic.IsBuildable(col, begin))
-                {
-                    ++begin;
-                }
-
-                while (end >= 0 && !logic.IsBuildable(col, end))
-                {
-                    --end;
-                }
+                int begin = SkipUnbuildable(col, 0, 1);
 
                 beginRow[col] = begin < BlockConfig.Row ? begin : -1;
-                endRow[col] = end >= 0 ? end : -1;
+                endRow[col] = SkipUnbuildable(col, BlockConfig.Row - 1, -1);
             }
 
             this.stage.DeleteBlockEvent += UpdateState;
@@ -172,6 +161,32 @@
         }
 
 
+        /// <summary>
+        /// Walks a column from the given row in the direction of step (1 or -1) and returns the
+        /// first buildable row. If there is none, the result is just off the board:
+        /// BlockConfig.Row when walking up the indices, -1 when walking down.
+        /// </summary>
+        private int SkipUnbuildable(int col, int row, int step)
+        {
+            while (row >= 0 && row < BlockConfig.Row && !logic.IsBuildable(col, row))
+            {
+                row += step;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Places a block rowOffset rows away from its cell and slides it into the cell.
+        /// </summary>
+        private void SlideFromWarp(Block block, int rowOffset)
+        {
+            block.StopAnimation();
+            block.IsComplete = false;
+            block.SetPos(block.Column, block.Row + rowOffset);
+            block.SetPos(block.Column, block.Row, 0.4f);
+        }
+
         // 老鼠移动
         protected void MoveMouseLogic()
         {
@@ -193,9 +208,9 @@
                 var row = mouse.Row;
 
                 // 判断老鼠有没有传送门
-                if (logic.GetWarpPoint(col, row) != null)
-                {
-                    var warp = logic.GetWarpPoint(col, row);
+                var warp = logic.GetWarpPoint(col, row);
+                if (warp != null)
+                {
                     var block = container.GetBlock(warp.Column, warp.Row);
 
                     // The swap through a warp only happens when the block on the warp target is
@@ -206,14 +221,8 @@
                         container.SwapBlock(col, row, warp.Column, warp.Row);
                         logic.WarpFakeBlock(mouse, col, row, 1);
                         logic.WarpFakeBlock(block, warp.Column, warp.Row, -1);
-                        mouse.StopAnimation();
-                        mouse.IsComplete = false;
-                        mouse.SetPos(mouse.Column, mouse.Row - 1);
-                        mouse.SetPos(mouse.Column, mouse.Row, 0.4f);
-                        block.StopAnimation();
-                        block.IsComplete = false;
-                        block.SetPos(block.Column, block.Row + 1);
-                        block.SetPos(block.Column, block.Row, 0.4f);
+                        SlideFromWarp(mouse, -1);
+                        SlideFromWarp(block, 1);
                     }
                 }
                 else
@@ -221,14 +230,9 @@
                     // r skips cells that are not buildable, so a mouse can cross a gap in one
                     // move; for example, a mouse at row 3 with row 4 unbuildable tries row 5.
                     var c = mouse.Column;
-                    var r = mouse.Row + 1;
-
                     // 没有传送门的情况
                     // 下一个能放砖块的位置
-                    while (r < BlockConfig.Row && !logic.IsBuildable(c, r))
-                    {
-                        ++r;
-                    }
+                    var r = SkipUnbuildable(c, mouse.Row + 1, 1);
 
 
                     // Past the last buildable cell the mouse leaves the board and counts as caught:
